Opening a loyalty input dialog does far more configuration work than it needs. Each reused dialog is looked up again for every property touched, and every lookup reads the header and prompt texts, plus the input type for phone and coupon, even when the dialog already exists and the values go unused. This happens on the host's context while the cashier waits. Showing an existing dialog should read no configuration, and building a dialog or confirmation should fetch the text set only once. Wording, dialog reuse, handlers and the check carried by each dialog must stay the same.

The five input dialogs each have an accessor such as PhoneNumberDialog(), which hands its field by ref to GetInputDialog together with a mode, a header, a prompt and an input source. C# evaluates all of those arguments before the call starts. So whatever GetInputDialog decides about the field, the accessor has already called configuration.GetTexts() twice, and for the phone and coupon dialogs it has also asked the configuration for the input type. Once the dialog exists, those values have no use.

The show methods multiply that cost. ShowPhoneNumberDialog goes through the accessor to test IsDialogDoneSet, again to attach the handler if none is set, again to set the Tag and again to call Show. The accessor looks like a cheap property at the call site, but every mention of it is a fresh round of configuration reads. The loyalty card, short code, balance inquiry and coupon methods follow the same pattern.

Counting it for the phone dialog makes the waste concrete. On the first show no handler is attached, so the accessor runs four times: GetTexts() is called eight times and GetPhoneNumberInputType() four times. On any later show the handler is already there, so the accessor runs three times, giving six calls to GetTexts() and three to GetPhoneNumberInputType(), all to reach an object that is sitting in a field. With the new lines the first show makes one call to each, and a later show makes none.

The loyalty card dialog has a fixed DialogMode.Text, so only the texts count there. A repeat show goes from six GetTexts() calls to zero, and a first show from eight to one. I cannot say from this code what one GetTexts() call costs; it is an interface call that may be a plain field read or may assemble something. Either way the work is pointless for an existing dialog, and it happens in the callback that runs while the operator waits for the screen, so this is the right path to trim.

The fix has two halves. First, each accessor returns its field straight away when it is not null, and only otherwise fetches the texts into a local and calls GetInputDialog. Second, each show method takes the dialog into a local once and works on that. The first half alone would already bring repeat shows down to zero reads, while the second keeps the show methods from leaning on the accessor being cheap and makes it plain that the handler, the Tag and Show all concern one instance.

I considered having GetInputDialog accept delegates for the header and prompt, so that they would be evaluated lazily. That would change its signature and allocate closures on every call, including the calls that need nothing, which is a poor trade for avoiding one null test. I also considered keeping the text set in a field of the presenter. That would freeze the configured texts for the presenter's lifetime, so a configuration change would no longer reach dialogs built later or the confirmation messages. A local that lives for one method has no such effect.

Two neighbouring callbacks have a smaller version of the same habit. ShowRegisterCardDialog calls GetTexts() once for the message and once for the question. ShowPaymentConfirmation calls it for the member summary and then again for either the default caption or the continue text, depending on AllowMobilePayments. Both build their output fresh each time, so they still need the texts, but one fetch is enough. Each goes from two calls to one, and the strings are composed in the same order from the same members.

The edge case I want to be careful with is a field that stays null. If the configured input type for phone or coupon is one that yields no dialog, the accessor probably returns null, and today the show method fails on the IsDialogDoneSet read. With the local it fails on the same read, in the same way. Because the early return only fires for a non-null field, a later attempt still consults the configuration and can build the dialog if the setting has since become usable.

Reuse semantics also hold. The accessor already returns the same instance on each call once the field is set, so holding it in a local for the length of one show cannot point at a different dialog. The Tag is still assigned on every show, before Show is called, so the done handler sees the current check and not the previous one. The handler is still attached only when IsDialogDoneSet is false, so a second show does not subscribe it twice.

In the phone and coupon accessors the input type used to be read before the texts, and now the texts are fetched first. Nothing depends on that order as far as these lines go, since they are two independent reads on the same configuration object. The accessors stay private with their names and return types intact. MemberNumberReopenHandler derives from this presenter and calls AssignByPhoneNumber, AssignByLoyaltyCard and AssignByShortCode; it keeps getting the same dialogs from them.

The only difference a collaborator could notice is that the configuration object is asked less often. An IPosConfiguration implementation that counted reads, or did something on each one, would see fewer calls; that is the purpose of the work. The comments above the accessors and the show methods remain accurate, because they describe modes, reuse and the Tag. I add a short remark in the first accessor explaining why the null test comes before the texts, since otherwise it may look redundant.

A test should use a counting configuration and a fake host. Showing the phone dialog twice with two different checks should give one text fetch and one input type read in total, one dialog created, one handler attached, and a Tag equal to the second check. The same shape covers the coupon dialog. For the payment confirmation, a case with mobile payments allowed and one without should each record a single text fetch and produce the same message, caption and continue text as today.

@@ -129,28 +129,41 @@
 		/// The short-code dialog always uses the keyboard, the two card dialogs below accept a card
 		/// swipe, and the phone and coupon dialogs take their mode from configuration.
 		/// </summary>
-		private SybeDorInputDialog ShortCodeDialog() { return GetInputDialog(ref shortCodeDialog, DialogMode.Text, configuration.GetTexts().EnterShortCodeHeader, configuration.GetTexts().EnterShortCode,
-InputSource.Keyboard);
+		private SybeDorInputDialog ShortCodeDialog() {
+			// Configuration is needed only to build a dialog, so each of these methods returns an
+			// existing one before reading any texts or input type.
+			if (shortCodeDialog != null) return shortCodeDialog;
+			var texts = configuration.GetTexts();
+			return GetInputDialog(ref shortCodeDialog, DialogMode.Text, texts.EnterShortCodeHeader, texts.EnterShortCode,
+				InputSource.Keyboard);
 		}
 		private SybeDorInputDialog LoyaltyCardDialog() {
-			return GetInputDialog(ref loyaltyCardDialog, DialogMode.Text, configuration.GetTexts().EnterLoyaltyCardNumberHeader, configuration.GetTexts().EnterLoyaltyCardNumber,
-InputSource.CardSwipe);
+			if (loyaltyCardDialog != null) return loyaltyCardDialog;
+			var texts = configuration.GetTexts();
+			return GetInputDialog(ref loyaltyCardDialog, DialogMode.Text, texts.EnterLoyaltyCardNumberHeader, texts.EnterLoyaltyCardNumber,
+				InputSource.CardSwipe);
 		}
 		/// <summary>
 		/// Kept in its own field even though it shares texts with the loyalty card dialog, so each
 		/// dialog keeps its own Tag and done handler.
 		/// </summary>
 		private SybeDorInputDialog BalanceInquiryDialog() {
-			return GetInputDialog(ref balanceInquiryDialog, DialogMode.Text, configuration.GetTexts().EnterLoyaltyCardNumberHeader, configuration.GetTexts().EnterLoyaltyCardNumber,
-InputSource.CardSwipe);
+			if (balanceInquiryDialog != null) return balanceInquiryDialog;
+			var texts = configuration.GetTexts();
+			return GetInputDialog(ref balanceInquiryDialog, DialogMode.Text, texts.EnterLoyaltyCardNumberHeader, texts.EnterLoyaltyCardNumber,
+				InputSource.CardSwipe);
 		}
 		private SybeDorInputDialog PhoneNumberDialog() {
-			return GetInputDialog(ref phoneNumberDialog, configuration.GetPhoneNumberInputType(), configuration.GetTexts().EnterPhoneNumberTextHeader, configuration.GetTexts().EnterPhoneNumberText,
-InputSource.Keyboard);
+			if (phoneNumberDialog != null) return phoneNumberDialog;
+			var texts = configuration.GetTexts();
+			return GetInputDialog(ref phoneNumberDialog, configuration.GetPhoneNumberInputType(), texts.EnterPhoneNumberTextHeader, texts.EnterPhoneNumberText,
+				InputSource.Keyboard);
 		}
 		private SybeDorInputDialog CouponDialog() {
-			return GetInputDialog(ref couponDialog, configuration.GetCouponInputType(), configuration.GetTexts().EnterCouponCodeTextHeader, configuration.GetTexts().EnterCouponCodeText,
-InputSource.Keyboard);
+			if (couponDialog != null) return couponDialog;
+			var texts = configuration.GetTexts();
+			return GetInputDialog(ref couponDialog, configuration.GetCouponInputType(), texts.EnterCouponCodeTextHeader, texts.EnterCouponCodeText,
+				InputSource.Keyboard);
 		}
 		/// <summary>
 		/// Created by the host on first use and reused for every later rewards redemption.
@@ -603,41 +616,47 @@
 		/// is refreshed on each show so the done handler sees the current check.
 		/// </summary>
 		private void ShowPhoneNumberDialog(System.Object state) {
-			if (PhoneNumberDialog().IsDialogDoneSet == false) { PhoneNumberDialog().DialogDone += PhoneNumberInputDialogDone; }
-			PhoneNumberDialog().Tag = state;
-			PhoneNumberDialog().Show();
+			var dialog = PhoneNumberDialog();
+			if (dialog.IsDialogDoneSet == false) { dialog.DialogDone += PhoneNumberInputDialogDone; }
+			dialog.Tag = state;
+			dialog.Show();
 		}
 		private void ShowLoyaltyCardDialog(System.Object state) {
-			if (LoyaltyCardDialog().IsDialogDoneSet == false) { LoyaltyCardDialog().DialogDone += LoyaltyCardInputDialogDone; }
-			LoyaltyCardDialog().Tag = state;
-			LoyaltyCardDialog().Show();
+			var dialog = LoyaltyCardDialog();
+			if (dialog.IsDialogDoneSet == false) { dialog.DialogDone += LoyaltyCardInputDialogDone; }
+			dialog.Tag = state;
+			dialog.Show();
 		}
 		private void ShowShortCodeDialog(System.Object state) {
-			if (ShortCodeDialog().IsDialogDoneSet == false) { ShortCodeDialog().DialogDone += ShortCodeInputDialogDone; }
-			ShortCodeDialog().Tag = state;
-			ShortCodeDialog().Show();
+			var dialog = ShortCodeDialog();
+			if (dialog.IsDialogDoneSet == false) { dialog.DialogDone += ShortCodeInputDialogDone; }
+			dialog.Tag = state;
+			dialog.Show();
 		}
 		private void ShowBalanceInquiryDialog(System.Object state) {
-			if (BalanceInquiryDialog().IsDialogDoneSet == false) { BalanceInquiryDialog().DialogDone += BalanceInquiryDialogDone; }
-			BalanceInquiryDialog().Tag = state;
-			BalanceInquiryDialog().Show();
+			var dialog = BalanceInquiryDialog();
+			if (dialog.IsDialogDoneSet == false) { dialog.DialogDone += BalanceInquiryDialogDone; }
+			dialog.Tag = state;
+			dialog.Show();
 		}
 		/// <summary>
 		/// A new confirmation dialog is built each time, so its handler is attached without any
 		/// check. The Tag carries the copied check together with the member number.
 		/// </summary>
 		private void ShowRegisterCardDialog(System.Object state) {
-			var message = configuration.GetTexts().CardIsNotRegisteredToLoyalty;
-			var question = configuration.GetTexts().WouldYouLikeToRegisterLoyaltyCardQuestion;
+			var texts = configuration.GetTexts();
+			var message = texts.CardIsNotRegisteredToLoyalty;
+			var question = texts.WouldYouLikeToRegisterLoyaltyCardQuestion;
 			var dialog = posHost.CreateConfirmDlg(message + "\n\n" + question, null);
 			dialog.DialogDone += RegisterLoyaltyCardDialogDone;
 			dialog.Tag = state;
 			dialog.Show();
 		}
 		private void ShowCouponDialog(System.Object state) {
-			if (CouponDialog().IsDialogDoneSet == false) { CouponDialog().DialogDone += CouponInputDialogDone; }
-			CouponDialog().Tag = state;
-			CouponDialog().Show();
+			var dialog = CouponDialog();
+			if (dialog.IsDialogDoneSet == false) { dialog.DialogDone += CouponInputDialogDone; }
+			dialog.Tag = state;
+			dialog.Show();
 		}
 		/// <summary>
 		/// Runs with the profile supplied by the service and builds the confirmation on the host's
@@ -698,17 +717,18 @@
 				// Fills %c with the member name, %b with the points balance and %d with the discount
 				// list. For example, a template "%c, balance %b: %d" with name "Ann", balance 4 and
 				// no discounts becomes "Ann, balance 4: Earned points only".
-				var message = presenter.configuration.GetTexts().GetMemberSummaryText().Replace("%c", info.Name).Replace("%b", "" + info.GetPointsBalance()).Replace("%d", presenter.FormatDiscounts(info.GetDiscountCodes()));
+				var texts = presenter.configuration.GetTexts();
+				var message = texts.GetMemberSummaryText().Replace("%c", info.Name).Replace("%b", "" + info.GetPointsBalance()).Replace("%d", presenter.FormatDiscounts(info.GetDiscountCodes()));
 				// With mobile payments allowed, the operator confirms in a dialog whose OK leads
 				// to PaymentDialogDoneImpl. Otherwise the summary and the continue text are shown
 				// only as a message.
 				if (presenter.configuration.AllowMobilePayments) {
-					var caption = presenter.configuration.GetTexts().GetDefaultText();
+					var caption = texts.GetDefaultText();
 					var dialog = presenter.posHost.CreateConfirmDlg(message, caption);
 					dialog.DialogDone += presenter.PaymentDialogDone;
 					dialog.Tag = state;
 					dialog.Show();
-				} else { var continueText = presenter.configuration.GetTexts().ContinueToPayment; presenter.posHost.ShowMessage(message + continueText); }
+				} else { var continueText = texts.ContinueToPayment; presenter.posHost.ShowMessage(message + continueText); }
 			}
 		}
 	}
